IsCheckSecondPrice checks the second page of the formula price form against a bid price, but the object keeps no trace of which price was used. If the bid price is revised afterwards, calling code cannot tell that the check was made for an older figure. Let callers find out which bid price was last checked since the data was loaded, and whether a given price is that one. Results of the check itself must stay the same.

IsCheckSecondPrice hands bidPrice to the form and returns the form's answer, and nothing else happens. The answer only makes sense together with the bid price it was computed for, yet that price is gone once the call returns. A caller that wants to know whether the second page has been checked against the current bid price has to do its own bookkeeping. It also has to remember to discard its note whenever LoadData brings in other data. This class sees both the check and the load, so it is the natural owner of that information.

I record the price in a nullable property, LastCheckedBidPrice, with a private setter, and add IsSecondPriceCheckedFor, which compares a given price with it. Null means that no check has completed since the last load, which a plain double could not express without reserving some price as a marker. I considered storing the form's answer as well, but the caller already receives it from IsCheckSecondPrice. The new members therefore say only which price was checked, not how the check turned out, and their comments have to state that clearly. They also do not notice edits made in the form after a check, so the comment on IsSecondPriceCheckedFor says that too.

Take IsCheckSecondPrice(1000) followed by a revision of the bid price to 1200. Today the object returns the form's answer for 1000 and retains nothing, so the revision goes unnoticed unless the caller kept the 1000 itself. With the change, LastCheckedBidPrice is 1000, IsSecondPriceCheckedFor(1000) gives true and IsSecondPriceCheckedFor(1200) gives false. After a further LoadData, LastCheckedBidPrice is null and both questions give false.

Two orderings matter. The recorded price is cleared before the form is asked and set only after it answers, so a check that throws does not leave an earlier price looking current. LoadData clears it before forwarding, so a load that fails halfway also leaves no claim about the old data. The comparison is exact, because the form receives the unrounded double, and a price that differs only in a late decimal is still a different input to the check. A null record compares as false against any price, and so does NaN, which errs towards checking again. Neither new member touches MultiplePriceFormInstance, so asking the question never creates the form.

IsCheckSecondPrice keeps its signature and still returns exactly what the form returns, so existing callers are unaffected. Code that holds the object as BidPriceBase will need a reference of this class to use the new members; I leave the base class alone because only this file is in scope. A test should pin down null before any check, the 1000 and 1200 answers above, that the price is recorded whichever answer the form gives, and the return to null after LoadData.

@@ -68,6 +68,8 @@
 
         public override void LoadData()
         {
+            // An earlier second page check says nothing about the data loaded now.
+            LastCheckedBidPrice = null;
             MultiplePriceFormInstance.LoadData();
         }
 
@@ -105,10 +107,31 @@
             MultiplePriceFormInstance.SetRevisePriceVisible(isShow);
         }
 
+        /// <summary>
+        /// The bid price given to the last completed IsCheckSecondPrice call, or null if no check
+        /// has completed since the data was last loaded. It is recorded whatever the check returned.
+        /// </summary>
+        public double? LastCheckedBidPrice { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last second page check was made for this bid price. It does not say
+        /// how that check turned out, and it does not notice edits made in the form since then.
+        /// </summary>
+        /// <param name="bidPrice">The bid price to compare, matched exactly</param>
+        /// <returns>false if another bid price was checked last, or none since loading</returns>
+        public bool IsSecondPriceCheckedFor(double bidPrice)
+        {
+            return LastCheckedBidPrice == bidPrice;
+        }
+
         //是否校验费第二页数据，点击保存按钮时且是商务标多元报价，不能超过报价范围（是否校验）
         public override bool IsCheckSecondPrice(double bidPrice)
         {
-            return MultiplePriceFormInstance.IsCheckSecondPrice(bidPrice);
+            // Cleared first, so that a check that throws leaves no bid price recorded.
+            LastCheckedBidPrice = null;
+            bool result = MultiplePriceFormInstance.IsCheckSecondPrice(bidPrice);
+            LastCheckedBidPrice = bidPrice;
+            return result;
         }
 
         //是否必填总价，可以不填dan价
